Fixed-asset groups can be looked up one at a time by either their id or their number, but the descendants of a group can only be read by the ancestor's Guid. Code that starts from a group number has to fetch the group first, take its id and then ask for the list. Please let the data access class return the descendants for an ancestor's number too, with the same choices of depth and icons. An unknown or missing number should give null, so it is distinguishable from a group without descendants. Reads by id must behave as before, and the existing interface must stay as it is.

The descendants read takes a `System.Guid idGrupySrPrzodka` and two flags, and goes straight to the `www_S_GRUPY_SRODKOW_LISTA` procedure. The single-group read is more flexible: its own comment says that exactly one of the id and the number is meant to carry the lookup. So the class already knows how to turn a number into a group, but it does not offer that step when the question is about what lies below the group.

The cost falls on whoever holds only a number. They have to read the group, check it for null, take its `IdGrupaSr` and then ask for descendants. The null check is the part that is easy to forget, because the comment on the single read states that `SingleOrDefault` returns null when nothing matches. Joining the two steps in the class that owns both reads puts that check in one place.

I could instead send the number directly to the list procedure. That would save a round trip, but it needs a new parameter on the database side, and I cannot assume that an installed database would accept one. Resolving the number first through the private `WczytajGrupeSrodkow`, and then listing by id, uses only procedures the class already calls. The price is two calls for a number that exists, which is what a caller doing this by hand pays today.

The next question is where the new entry point lives. Adding a member to `IGrupySrodkowDB` would force every other implementation to follow, and the interface is meant to stay as it is. I therefore make it a public method on the sealed class, with the same name as the id variant and a string as its first argument. Since the id variant is an explicit interface implementation, the two do not compete when a call is resolved. The consequence is that code holding only the interface does not see the number variant, and the method's remarks say so. Whether the interface should carry it later is a separate decision.

To avoid having the number variant cast `this` to the interface, I move the procedure call into a private `WczytajPotomkowGrupy` that both variants share. This follows the pattern of the single-group read, where a private method does the work. The interface method becomes a plain forward of its three arguments in the same order, and the call to the list procedure keeps its text. Reads by id therefore send what they send now. The comment about the company filter and the meaning of the depth flag moves along with the call, because it describes the procedure and not one particular way in.

Take an ancestor whose number is "4" and suppose it has two direct children. Today the descendants read has no form that accepts "4"; passing a string there does not compile, and the caller must find the Guid first. With the new method, `WczytajGrupySrodkowPotomne("4", false, false)` resolves "4" to its group, passes that group's id with both flags false to the shared read, and returns the two children. With true as the second argument, the same call asks for every level below the group, just as the id variant does.

Now take "999", with no such group in the current company. The private lookup gives null and the new method returns null without asking for the list. I prefer null to an empty collection here because it matches how the single read reports an unknown group, and because a caller may want to tell a mistyped number from a group that has nothing below it. The comment beside `SingleOrDefault` gets a sentence noting that the number variant now relies on that null, so that nobody later swaps it for an exception without noticing.

A null or empty number needs its own answer. With a null id and no number, neither key would carry the lookup, and what the procedure returns in that case is not something I want to depend on; several rows would make `SingleOrDefault` throw. The new method returns null for such input before it touches the database. If the procedure ever returns two groups for one real number, the exception from `SingleOrDefault` passes through, which is right, since picking one of them would list the wrong branch. The conversion of `IdGrupaSr` to `System.Guid` is explicit so that it holds even if the property is nullable, a detail still to be checked on the model.

The two reads are not atomic. If the ancestor is removed between them, the second asks for descendants of an id that no longer exists and returns whatever the id variant returns in that situation. That is the same window as for a caller doing both steps by hand, so I add no transaction for it. Both reads depend on the company in `ParametryST`, so it must be set before the new method is used, as for the others.

Tests should compare the number variant with the id variant for the same ancestor, once with direct children only and once with all levels, and expect equal lists. They should also pin null for an unknown number, null for a null or empty number with no procedure call made, and a non-null result for a group without descendants, provided the id variant gives one. One check on the id variant should confirm that both flags still arrive in their own positions, since swapping two bools while forwarding is the mistake the compiler would not catch.

@@ -10,11 +10,12 @@
 
     /// <summary>
     /// Obsługa dostępu do grup środków trwałych na poziomie bazy danych.
+    /// Zarówno pojedynczą grupę, jak i jej potomków można wczytać po identyfikatorze albo po numerze grupy.
     /// </summary>
     public sealed class GrupySrodkowDB : BaseDAL, IGrupySrodkowDB, IServiceBazowy, ISupportAppParameters
     {
         /// <summary>
-        /// Wczytuje grupy środków będące potomkami podanej grupy.
+        /// Wczytuje grupy środków będące potomkami grupy o podanym identyfikatorze.
         /// </summary>
         /// <param name="idGrupySrPrzodka"><see cref="GrupaSrodkow.IdGrupaSr"/> grupy będącej przodkiem wczytywanych grup.</param>
         /// <param name="zwrocWszystkichPotomkow">Czy mają być zwrócone wszystkie poziomy potomków tej grupy, czy też tylko jej bezpośredni potomkowie.</param>
@@ -23,6 +24,20 @@
         GrupySrodkow IGrupySrodkowDB.WczytajGrupySrodkowPotomne(System.Guid idGrupySrPrzodka,
                                                                 bool zwrocWszystkichPotomkow,
                                                                 bool zwrocIkony)
+        {
+            return WczytajPotomkowGrupy(idGrupySrPrzodka, zwrocWszystkichPotomkow, zwrocIkony);
+        }
+
+        /// <summary>
+        /// Wczytuje z bazy potomków grupy. Wspólne dla wyszukiwania po identyfikatorze i po numerze przodka.
+        /// </summary>
+        /// <param name="idGrupySrPrzodka">Identyfikator grupy będącej przodkiem wczytywanych grup.</param>
+        /// <param name="zwrocWszystkichPotomkow">Czy zwrócić wszystkie poziomy potomków, czy tylko bezpośrednich.</param>
+        /// <param name="zwrocIkony">Czy zwrócić informację na temat ikon do grup?</param>
+        /// <returns>Wczytane grupy jako <see cref="GrupySrodkow"/>.</returns>
+        private GrupySrodkow WczytajPotomkowGrupy(System.Guid idGrupySrPrzodka,
+                                                  bool zwrocWszystkichPotomkow,
+                                                  bool zwrocIkony)
         {
             // Every lookup is filtered by the current company from ParametryST, so that value must
             // be set before any call. The same ancestor id returns only direct children when
@@ -35,6 +50,37 @@
                              ).GetList<GrupaSrodkow, GrupySrodkow>();
         }
 
+        /// <summary>
+        /// Wczytuje grupy środków będące potomkami grupy o podanym numerze.
+        /// </summary>
+        /// <remarks>
+        /// Metoda jest dostępna tylko bezpośrednio na klasie, nie przez <see cref="IGrupySrodkowDB"/>.
+        /// </remarks>
+        /// <param name="numerPrzodka">Numer grupy będącej przodkiem wczytywanych grup.</param>
+        /// <param name="zwrocWszystkichPotomkow">Czy mają być zwrócone wszystkie poziomy potomków tej grupy, czy też tylko jej bezpośredni potomkowie.</param>
+        /// <param name="zwrocIkony">Czy zwrócić informację na temat ikon do grup?</param>
+        /// <returns>Wczytane grupy lub null, gdy nie podano numeru albo nie ma grupy o takim numerze.</returns>
+        public GrupySrodkow WczytajGrupySrodkowPotomne(string numerPrzodka,
+                                                       bool zwrocWszystkichPotomkow,
+                                                       bool zwrocIkony)
+        {
+            // Without a number neither key would carry the ancestor lookup, so the database is not
+            // asked at all.
+            if (string.IsNullOrEmpty(numerPrzodka))
+            {
+                return null;
+            }
+
+            // Null tells an unknown ancestor apart from one that has no descendants.
+            GrupaSrodkow przodek = WczytajGrupeSrodkow(null, numerPrzodka);
+            if (przodek == null)
+            {
+                return null;
+            }
+
+            return WczytajPotomkowGrupy((System.Guid)przodek.IdGrupaSr, zwrocWszystkichPotomkow, zwrocIkony);
+        }
+
         #region WczytajGrupeSrodkow
         /// <summary>
         /// Wczytuje dane grupy środków trwałych
@@ -45,7 +91,8 @@
         {
             // Exactly one of the id and the number is meant to carry the lookup; SingleOrDefault
             // returns null when nothing matches and throws if the procedure returns more than one
-            // row.
+            // row. Reading descendants by the ancestor's number relies on that null to recognise an
+            // unknown number.
             return StoredProc("www_S_GRUPY_SRODKOW_REKORD",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_GRUPY_SR", idGrupySr, SqlDbType.UniqueIdentifier),
